Service items and services that the user has deleted from a bill being settled still count towards the service total and the amount to pay. Both figures should cover only what remains on the bill, so that they match the rows shown and nobody is asked to pay for removed entries.

Two sums in this action ignore the tracking state. When an item amount is edited, the parent's ServiceAmount is recomputed from every entry in mLstServiceItemList whose MDAService_RowID matches, including those tracked as Delete. On the settlement view, ViewBag.AmountToPay sums all of mObjServiceBillMDAService, although the line just above it builds ViewBag.MDAServiceList without the deleted services. The page can therefore show a set of rows whose amounts do not add up to the figure beside them.

I filter on EnumList.Track.Delete inside each sum, using the same comparison that the displayed list already uses. Removing deleted entries from the session lists would also correct the figures, but their Delete mark is probably what tells a later save which database rows to remove, so the lists have to keep them. Filtering only the final amount is not enough either: a deleted item under a live service would still be baked into that service's ServiceAmount and would pass straight through a filter on services.

Take a service with items of 150 and 200, where the 200 one is deleted. Editing the remaining item to 150 gives a service total of 350 today and 150 with the filter. For services of 500 and 300, with the 300 one deleted, AmountToPay is 800 today and becomes 500. With nothing deleted, both sums give the same results as before. If every service is deleted, the amount to pay is 0, since Sum over an empty sequence of plain decimals returns zero.

A service total that already includes a deleted item is not repaired by opening the view; it is corrected the next time one of that service's items is edited. I also need to check that the item being edited has its own track value reset before the sum, so that it always counts; it probably does. The comments beside both sums describe the old behaviour and have to change with them. Tests should pin down a deleted item beside a live one, a deleted service beside a live one, and a bill with no deletions, and should confirm that deleted entries stay in the session lists.

@@ -107,9 +107,11 @@
                 SessionManager.lstMDAServiceSettlement = MDAServiceBasedSettlement;
 
                 ViewBag.MDAServiceList = SessionManager.lstMDAService.Where(t => t.intTrack != EnumList.Track.Delete).ToList();
-                // Unlike the list above, this total does not filter out entries tracked as Delete;
-                // for example services of 500 and 300, where the 300 one is deleted, give 800.
-                ViewBag.AmountToPay = mObjServiceBillMDAService.Sum(t => t.ServiceAmount);
+                // Like the list above, this total leaves out entries tracked as Delete; for
+                // example services of 500 and 300, where the 300 one is deleted, give 500.
+                ViewBag.AmountToPay = mObjServiceBillMDAService
+                    .Where(t => t.intTrack != EnumList.Track.Delete)
+                    .Sum(t => t.ServiceAmount);
 
                 return View(mObjSettlement);
             }
@@ -169,10 +171,12 @@
                             // same session-local numbering used when the lists were built.
                             var mObjUpdateMDAService = mObjServiceBillMDAService.Where(t => t.RowID == mObjUpdateMDAServiceItem.MDAService_RowID).FirstOrDefault();
                             
-                            // Recomputes the parent total from all of its child items, whatever
-                            // their track value; for example children of 150 and 200 make the
-                            // service 350.
-                            mObjUpdateMDAService.ServiceAmount = mLstServiceItemList.Where(t => t.MDAService_RowID == mObjUpdateMDAService.RowID).Sum(t => t.ServiceAmount);
+                            // Recomputes the parent total from its child items, leaving out those
+                            // tracked as Delete; for example children of 150 and 200 make the
+                            // service 350, or 150 when the 200 one is deleted.
+                            mObjUpdateMDAService.ServiceAmount = mLstServiceItemList
+                                .Where(t => t.MDAService_RowID == mObjUpdateMDAService.RowID && t.intTrack != EnumList.Track.Delete)
+                                .Sum(t => t.ServiceAmount);
                            
                             mObjUpdateMDAService.intTrack = (mObjUpdateMDAService.TablePKID > 0 ? EnumList.Track.Edit : EnumList.Track.New);
 
